The validator accepts inferences that argue in a circle: one whose conclusion is among its own premises, or two whose conclusions are premises of each other. Report both cases against the offending inferences, since such reasoning supports nothing. Longer loops can stay unreported.

At this point in the argumentation pass, the rule stated for inferences is that they should be unique. Uniqueness compares one inference with another, so it says nothing about whether a single inference makes sense. An inference that concludes P1 from P1 and P2 is unique and still begs the question. The same goes for a pair where P1 leads to P2 and P2 leads back to P1: they differ from each other, yet neither gives independent support.

I put the new rule just ahead of the uniqueness rule, as its own loop over Dataset.Inferences. Folding it into the uniqueness scan would mix two different complaints under one heading. A full search for cycles of any length is another possibility, but it needs graph traversal and a decision about which inference in a long loop to blame. The direct and two-step cases have an obvious culprit, and the comment says where the check stops. The opening summary mentions only duplicate detection, so it should name loops as well.

With inference A holding premises P1, P2 and conclusion P1, the uniqueness rule has no complaint if A is alone; the new rule gives one result saying A uses its own conclusion as a premise. With A as P1 to P2 and B as P2 to P1, there are two results, one tied to each inference. Extra premises do not hide the loop, because I look for the conclusion among the premises and do not compare whole sets.

Two self-supporting inferences with the same conclusion would also satisfy the mutual condition, so I require different conclusions there; each is then reported only for its own fault. Models with such loops gain results they do not get today, ahead of any redundancy results. Tests should pin the two examples above, the shared-conclusion case, and a plain chain of P1 to P2 and P2 to P3, which must give no circularity result.

@@ -2,7 +2,7 @@
  * Checks an argumentation model for consistency problems and records each one as a result tied to
  * the offending element, without changing the model or stopping at the first problem. DoValidate
  * runs three passes in a fixed order: discourse order and the speakers across transitions, then
- * proposition, rephrase, conflict and inference rules including duplicate detection, and finally
+ * proposition, rephrase, conflict and inference rules including loops and duplicates, and finally
  * the presence of incoming illocutionary forces. Every check reads the model given to the
  * constructor through Dataset and reports through AddResult.
  */
@@ -178,6 +178,23 @@
                               "to different speakers.", cfl);
             }
 
+            // Inferences should not be circular.
+
+            foreach (var infPrimary in Dataset.Inferences) {
+                if (infPrimary.Premises.Any(pro => pro == infPrimary.Conclusion))
+                    AddResult($"Inference {infPrimary.Key} uses its own conclusion as a premise.", infPrimary);
+
+                // Each circular pair is reported twice, once from each side. Loops through three or
+                // more inferences are not detected. Pairs sharing a conclusion are left to the check
+                // above.
+                foreach (var inf in Dataset.Inferences.Where(inf => inf != infPrimary)) {
+                    if (inf.Conclusion != infPrimary.Conclusion &&
+                        inf.Premises.Any(pro => pro == infPrimary.Conclusion) &&
+                        infPrimary.Premises.Any(pro => pro == inf.Conclusion))
+                        AddResult($"Inference {inf.Key} is circular with {infPrimary.Key}.", inf);
+                }
+            }
+
             // Inferences should be unique.
 
             foreach (var infPrimary in Dataset.Inferences) {
